The U-value form shows a finished calculation (layer table, optional monthly table, U against the maximum and the verdict), but has no command for taking it out as a whole. Anyone who needs the figures in a report or spreadsheet has to carry them over piecemeal, which is slow and invites mistakes. Let the user right-click either table and copy just that table, or the whole calculation, to the clipboard as text that pastes into spreadsheet columns. The copy must match what is on screen. With nothing to copy, the commands are greyed out, and a busy clipboard gives a message.

The form's job is to present a result: a layer grid, a monthly grid that may or may not be shown, and labels that compare U with its limit. Once frmSetUp has filled these and SetMaxWidth has stored the column widths, the setup is over, and none of its steps gives the user a command for taking the result elsewhere. These numbers are the sort that probably end up in project documents, so that is the gap I want to close.

The first decision is where the text comes from. I could ask LogProracunU for the values again, but the comment at the top of the file warns against that: the monthly fill leaves the calculation object's state behind, and the layer fill and the labels read it. Going back to that object from a menu command would add another reader that depends on the order of calls.

There is a second reason to avoid it. The dirty flag is set by a selection change or a recalculation and cleared only after a refresh, and the refresh happens when the form next becomes visible. While the form stays open, the selected part can therefore be newer than the tables on screen. Text built from SelectedGradjevniDio could then disagree with what the user is looking at. Reading the grid cells and label texts makes the copy match the screen by construction.

For access I choose a context menu shared by both grids. A new button would need space in the designer file and in the resize logic, and it could not tell which table the user means. A menu knows which control it was opened on, so one item can copy the table under the pointer and the other the whole calculation. I build it in code at the end of frmSetUp, so every constructor that goes through that method gets it.

When the menu opens, I store its SourceControl as a DataGridView and let the click use that stored grid. Asking again at click time would rely on the menu still remembering its source while it closes. If the source is ever something else, the cast gives null and the single-table item is simply disabled, so the click handler never sees a missing grid.

Enabling depends on rows, not on whether a part is selected. Since the screen is the source, the honest question is whether the grid has something in it. ImaRedaka looks for a row that is not the placeholder row a DataGridView may keep for typing. I do not know how the designer sets that option, and checking IsNewRow makes the answer right either way. An empty grid gives false and a greyed item.

The monthly table belongs in the full copy only when it is on screen. I require both that the grid is visible and that it has rows, because the two are separate facts: a grid can stay visible after its rows are cleared. Without the row check, the text could carry a caption and a line of month headings with nothing beneath them. The user opens the menu from a displayed form, so Visible reflects the grid's own setting at that moment.

The monthly grid also needs its row headers, since they tell RT apart from U, Rsi and Rse. Without them a pasted block would be rows of bare numbers. I put them in a leading field for that grid only, with an empty field at the start of the heading line so the columns stay aligned. The layer grid carries its labels in an ordinary column, so an extra field there would only produce an empty first column.

Take the example given in the comment on the layer fill: two layers, no Rtu rows, not a roof and DeltaU 0, which makes 7 rows. Today the form shows them and offers no command to copy them. With the new menu and the monthly grid hidden, the whole copy is one heading line, those 7 rows, an empty line, the U line and the verdict, which is 11 lines. Copying only the table gives the first 8. Blank rows stay, so the layout in the spreadsheet follows the screen.

Cell contents need a little care, because tabs and line breaks are the separators. A material name is free text, so a value such as "Vuna", a tab, then "ploča" would split into two fields and push the rest of its row to the right. UPolje turns tabs and line breaks into spaces, giving "Vuna ploča" in one field. A cell or row header with no value becomes an empty string through Convert.ToString, so it still takes up its column.

I leave the numbers exactly as they are displayed. The cells already hold formatted strings, and parsing them back to numbers would mean guessing the culture and could change the digits shown. The spreadsheet can interpret the text under the user's own regional settings, and a report gets the same figures as the form.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process is holding it. That is an ordinary passing condition, so I catch exactly that type and tell the user to try again. Anything else should still surface. SetText also rejects an empty string, but that cannot happen here: every text starts with a heading line and its line break, and the items are disabled when the grid has no rows.

Existing callers are unaffected. The form is still created with new frmProracunU(this) and fetched through uiGradjevniDijelovi.Instance.FrmProracunU, and no public member changes. The new handlers belong to the menu and its items, so the paired SubscribeEvents and UnSubscribeEvents need nothing extra. It still has to be checked that the designer gives neither grid a context menu of its own, because the assignment would replace it.

A test should pin down the text itself: the 11 lines above for a part without monthly values, a monthly block whose heading line begins with a tab and whose first row begins with RT, and no monthly block when that grid is hidden or has no rows. A name containing a tab should stay in one field. By hand, I would open the menu on an empty form to see both items disabled, then paste a copy into a spreadsheet to confirm the columns line up.

@@ -6,8 +6,13 @@
  * flag; the grids and labels are rebuilt when the form next becomes visible. Each rebuild runs
  * FillProracunByMjeseci before FillProracunDataGridView and FillLabels, because the monthly fill
  * leaves the calculation object's state behind and the other two read it.
+ * A context menu on both grids copies one table or the whole calculation to the clipboard as
+ * tab-separated text, taken from the grids and labels and not from the calculation object.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BasicLibrary;
 using Proracuni.GradjevniDijelovi;
@@ -35,6 +40,14 @@
         /// </summary>
         private bool _gradjevniDioChanged = false;
 
+        private ContextMenuStrip _mnuKopiraj = null;
+        private ToolStripMenuItem _mniKopirajTablicu = null;
+        private ToolStripMenuItem _mniKopirajSve = null;
+        /// <summary>
+        /// The grid on which the copy menu was last opened; set in mnuKopiraj_Opening.
+        /// </summary>
+        private DataGridView _dgvZaKopiranje = null;
+
         public frmProracunU(uiGradjevniDijelovi uiGradjevniDijelovi)
         {   
             frmSetUp(uiGradjevniDijelovi);
@@ -75,6 +88,7 @@
             // For Mono: follows the list's selection from here on, not from Load, which runs at each showing.
             SubscribeEvents();
             SetMaxWidth();
+            SetKopirajMenu();
 
         }
 
@@ -156,6 +170,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the copy menu and attaches the same instance to both grids.
+        /// </summary>
+        private void SetKopirajMenu()
+        {
+            _mniKopirajTablicu = new ToolStripMenuItem("Kopiraj tablicu");
+            _mniKopirajTablicu.Click += new EventHandler(mniKopirajTablicu_Click);
+
+            _mniKopirajSve = new ToolStripMenuItem("Kopiraj cijeli proračun");
+            _mniKopirajSve.Click += new EventHandler(mniKopirajSve_Click);
+
+            _mnuKopiraj = new ContextMenuStrip();
+            _mnuKopiraj.Items.Add(_mniKopirajTablicu);
+            _mnuKopiraj.Items.Add(_mniKopirajSve);
+            _mnuKopiraj.Opening += new CancelEventHandler(mnuKopiraj_Opening);
+
+            dgvProracunU.ContextMenuStrip = _mnuKopiraj;
+            dgvProracunMjeseci.ContextMenuStrip = _mnuKopiraj;
+        }
+
 
         /// <summary>
         /// Rebuilds the layer grid from scratch, with labels in the third column and values in the
@@ -392,6 +427,91 @@
 
 
         /// <summary>
+        /// The whole calculation as shown: the layer table, the monthly table if it is displayed
+        /// and has rows, and the two result labels.
+        /// </summary>
+        private string TekstProracuna()
+        {
+            StringBuilder tekst = new StringBuilder();
+
+            DodajTablicu(tekst, dgvProracunU);
+
+            if (dgvProracunMjeseci.Visible && ImaRedaka(dgvProracunMjeseci))
+            {
+                tekst.AppendLine();
+                tekst.AppendLine(UPolje(lblPrikazPoMjesecima.Text));
+                DodajTablicu(tekst, dgvProracunMjeseci);
+            }
+
+            tekst.AppendLine();
+            tekst.AppendLine(UPolje(lblUMax.Text));
+            tekst.AppendLine(UPolje(lblZadovoljava.Text));
+
+            return tekst.ToString();
+        }
+
+
+        /// <summary>
+        /// Appends the column headings and all rows, one line each, with tabs between the fields.
+        /// Only the monthly grid names its rows in the row headers, so only it gets a leading
+        /// field for them.
+        /// </summary>
+        private void DodajTablicu(StringBuilder tekst, DataGridView dgv)
+        {
+            int pomak = (dgv == dgvProracunMjeseci) ? 1 : 0;
+            string[] polja = new string[dgv.Columns.Count + pomak];
+
+            foreach (DataGridViewColumn stupac in dgv.Columns)
+            {
+                polja[stupac.Index + pomak] = UPolje(stupac.HeaderText);
+            }
+            tekst.AppendLine(string.Join("\t", polja));
+
+            foreach (DataGridViewRow redak in dgv.Rows)
+            {
+                if (redak.IsNewRow)
+                {
+                    continue;
+                }
+
+                if (pomak == 1)
+                {
+                    polja[0] = UPolje(redak.HeaderCell.Value);
+                }
+
+                foreach (DataGridViewCell celija in redak.Cells)
+                {
+                    polja[celija.ColumnIndex + pomak] = UPolje(celija.Value);
+                }
+                tekst.AppendLine(string.Join("\t", polja));
+            }
+        }
+
+
+        /// <summary>
+        /// Tabs and line breaks separate fields and rows in the copied text, so inside a value
+        /// they become spaces. Null gives an empty field.
+        /// </summary>
+        private static string UPolje(object vrijednost)
+        {
+            return Convert.ToString(vrijednost).Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+        }
+
+
+        private static bool ImaRedaka(DataGridView dgv)
+        {
+            foreach (DataGridViewRow redak in dgv.Rows)
+            {
+                if (!redak.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// The list's selection is used only while the list form is visible and has a part
         /// selected; otherwise the selection is cleared to null.
         /// </summary>
@@ -477,6 +597,39 @@
             this.Close();
         }
 
+        private void mnuKopiraj_Opening(object sender, CancelEventArgs e)
+        {
+            _dgvZaKopiranje = _mnuKopiraj.SourceControl as DataGridView;
+
+            _mniKopirajTablicu.Enabled = _dgvZaKopiranje != null && ImaRedaka(_dgvZaKopiranje);
+            _mniKopirajSve.Enabled = ImaRedaka(dgvProracunU);
+        }
+
+        private void mniKopirajTablicu_Click(object sender, EventArgs e)
+        {
+            StringBuilder tekst = new StringBuilder();
+            DodajTablicu(tekst, _dgvZaKopiranje);
+            KopirajTekst(tekst.ToString());
+        }
+
+        private void mniKopirajSve_Click(object sender, EventArgs e)
+        {
+            KopirajTekst(TekstProracuna());
+        }
+
+        private void KopirajTekst(string tekst)
+        {
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "Međuspremnik je trenutno zauzet. Pokušajte ponovno.", "Kopiranje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public void OnSelectedGradjevniDioChanged()
         {
             // Not raised while the application is initializing; EventArgs is passed as null.
